Everything the chat tests say about reading shared messages is checked through the main window. When such a check fails, it is unclear whether the message was misread or the window mishandled it. Plain text, shared views, markers and positions should also be checked between two ordinary chat members, without the main window. The check should also cover a member whose connection closes without a farewell. Each test must leave the local chat server really stopped, so that the next one never meets a server that is still shutting down. Existing checks keep their strictness.

The chat coverage has the main program as one member and a plain client as the other. The class comment says so: one side is the main program signed in through a served profile, the other reads what it receives with the program's ChatMessage. That is a good test of the whole, but it ties every statement about the message format to a running window.

The cost shows when something breaks. If a shared view is misread, the failure appears somewhere in a long sequence of window steps, and the reader has to work out whether the text was parsed wrongly, the dialog did not react or the map did not move. Two plain members in one room answer the first of those questions alone, because nothing but the server and ChatMessage stands between them.

The Member class already holds nearly all I need. It collects each message as a ChatMessage, and its Got method returns the last one of a given activity from a given sender. So the new test makes two Members and no window. I prefer that to building ChatMessage objects by hand from invented stanzas, since the messages then pass through a real room and carry the sender the room gives them.

Got is not enough for everything, though. It gives the last match, so a line that arrives twice, or two lines that arrive swapped, can go unnoticed. I add All, which returns every match in arrival order under the same lock. Got stays as it is, because the window steps that poll it only care whether something has arrived yet.

Take two lines from the first member, "hello d" and then "rain &amp; hail". Got for ChatActivity.Message yields only the second, whatever happened to the first. All yields both, and after FormatUtility.UnescapeXml the test compares them with "hello d" and "rain & hail" in that order. A lost, repeated or swapped line makes the comparison fail. I send the ampersand in escaped form, because the existing check already unescapes what it reads, so that is probably how the program puts it on the wire.

For the shared view I send "<extent>-101.5,33.5 -99.5,34.5</extent>" and expect XMin -101.5, YMin 33.5, XMax -99.5 and YMax 34.5. Comparing all four edges pins the order of the numbers: a reader that swapped longitude and latitude, or the two corners, would give a different array. The marker at -98.5,34.25 has to come back with latitude 34.25, longitude -98.5, the title Tornado and the icon FlagBlue.

The position gets a weaker check: the test waits for it and asserts that its Position is set. I leave its coordinates alone, because I would first have to check what type ChatMessage exposes there. It is sent last of the three, and a room delivers one sender's messages in order, so its arrival also means the view and the marker have come. After that I count the plain messages again and expect 2, which shows that none of the three tagged bodies was taken for ordinary talk.

Leaving deserves a case too. The window test demands both a leave message and an unavailable presence when the main program logs out. A lost connection produces no message, only the presence from the server. So the new test closes the first member's client without a word, waits until the second sees it go, and asserts that no ChatActivity.Leave came from it. That keeps the two signals apart.

The presence question is currently written out inside the logout step, with its own lock on b.Presences. I move it into the Member as SawLeave and use it from both tests. The condition is the same: a presence whose resource is the member and whose type is unavailable. The logout step still returns false until both the leave message and that presence are there. Only the scope of the lock changes, and that is harmless, since nothing there needs the two lists to be read at one instant.

Waiting for the room moves in the same way. The window test waits on Room being set and IsParticipating, and the new test needs that twice. WaitForRoom does it for any Member, and its failure text names the user instead of "the other member", which would be ambiguous with two plain clients. In the new test the first member must be in the room before the second is even created. Otherwise both could try to open it at once, and the second might find it not yet configured.

A second test also exposes a weakness in the cleanup. The present finally block starts kill with the pid and waits for it, but that WaitForExit concerns the kill command, not the server. With one test in the class it hardly matters. With two, the second start could probe the port while the first server is still closing, take it for a running one, get no pid file and then lose its connection midway.

StopProsody closes that gap. It does nothing for a null pid, so a server that was already running before the test is still left alone. Otherwise it sends the same kill and then waits until a TCP connection to port 5222 on the loopback address is refused. I poll the port instead of the process because the port is what the next client will try. A SocketException on connecting is the expected end of that wait, so it is turned into false and not allowed to escape.

That wait can fail, and a failure in a finally block would skip whatever follows it. Today the kill stands before the settings are put back. I therefore stop the server last, after Username, CommunityGetProfileUrl and LastChatRoom are restored and saved, so a stubborn server cannot leave test values in the user's settings. The price is that a failed stop can hide an earlier failure of the same test, which I accept, because a server that will not stop spoils the next test as well.

The new test touches no settings and serves no profile, since no main program signs in. It uses its own random user and room names, so accounts from earlier runs do not interfere when a server is already up. After closing the first client on purpose I set the variable to null, so the cleanup does not close it a second time. The comments on the class and on Member speak of a single other member, and I reword both, because they would no longer hold once two such clients talk to each other.

@@ -32,7 +32,8 @@
     /// Chat against the local prosody (started here with the project's script when 127.0.0.1:5222
     /// does not answer, and stopped afterwards). One member is the main program, signed in as a
     /// paid member by a profile this test serves; the other is a client of the jabber-net
-    /// stand-in, which reads what it receives with the program's ChatMessage.
+    /// stand-in, which reads what it receives with the program's ChatMessage. In the test without
+    /// the main window both members are such clients.
     /// </summary>
     public class ChatTests
     {
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// The other member: registers its account at the first login, then enters the room.
+        /// A member outside the main program: registers its account at the first login, then enters the room.
         /// </summary>
         sealed class Member
         {
@@ -82,6 +83,27 @@
             {
                 lock (Received) return Received.LastOrDefault(m => m.Activity == activity && m.From == from);
             }
+
+            /// <summary>
+            /// Everything of one kind heard from a member, in the order it came.
+            /// </summary>
+            public List<ChatMessage> All(ChatActivity activity, string from)
+            {
+                lock (Received) return Received.Where(m => m.Activity == activity && m.From == from).ToList();
+            }
+
+            /// <summary>
+            /// Whether the server has told this member that another one is gone from the room.
+            /// </summary>
+            public bool SawLeave(string who)
+            {
+                lock (Presences) return Presences.Any(p => p.From.Resource == who && p.Type == PresenceType.unavailable);
+            }
+
+            public void WaitForRoom()
+            {
+                Wait(() => Room != null && Room.IsParticipating, Client.User + " did not log in and open the room");
+            }
         }
 
         static void Wait(Func<bool> done, string what)
@@ -105,6 +127,30 @@
             }
             string pid = Path.Combine(dir, "prosody.pid");
             return File.Exists(pid) ? pid : null;
+        }
+
+        /// <summary>
+        /// Stops the server a test started (none without a pid file) and waits until it no longer
+        /// answers, so that the next test does not take a closing server for a running one.
+        /// </summary>
+        static void StopProsody(string pid)
+        {
+            if (pid == null) return;
+            Process.Start("kill", File.ReadAllText(pid).Trim()).WaitForExit();
+            Wait(() => !ProsodyAnswers(), "prosody did not stop");
+        }
+
+        static bool ProsodyAnswers()
+        {
+            try
+            {
+                using (TcpClient probe = new TcpClient()) probe.Connect(IPAddress.Loopback, 5222);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -164,7 +210,7 @@
                 pid = StartProsody();
                 profiles = ServeProfile(out profileUrl);
                 b = new Member(other, room);
-                Wait(() => b.Room != null && b.Room.IsParticipating, "the other member did not log in and open the room");
+                b.WaitForRoom();
                 s.Username = me;
                 s.CommunityGetProfileUrl = profileUrl;
                 s.LastChatRoom = "";
@@ -272,9 +318,8 @@
                     },
                     main =>
                     {
-                        lock (b.Presences)
-                            if (b.Got(ChatActivity.Leave, me) == null || !b.Presences.Any(p => p.From.Resource == me && p.Type == PresenceType.unavailable))
-                                return false;
+                        if (b.Got(ChatActivity.Leave, me) == null || !b.SawLeave(me))
+                            return false;
                         Assert.False(((JabberClient)Get(main, "_jabberClient")).IsAuthenticated);
                         Assert.False(main.chatDialogForm.Visible);
                         return true;
@@ -284,11 +329,63 @@
             {
                 if (b != null) b.Client.Close();
                 if (profiles != null) profiles.Close();
-                if (pid != null) Process.Start("kill", File.ReadAllText(pid).Trim()).WaitForExit();
                 s.Username = old[0];
                 s.CommunityGetProfileUrl = old[1];
                 s.LastChatRoom = old[2];
                 s.Save();
+                StopProsody(pid);
+            }
+        }
+
+        [Fact]
+        public void TwoMembersReadEachOtherWithoutTheMainWindow()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string first = "c" + id, second = "d" + id, room = "talk" + id;
+            string pid = null;
+            Member c = null, d = null;
+            try
+            {
+                pid = StartProsody();
+                // The first member opens the room, the second finds it open.
+                c = new Member(first, room);
+                c.WaitForRoom();
+                d = new Member(second, room);
+                d.WaitForRoom();
+
+                // What is said arrives once, in order and from the one who said it.
+                c.Room.PublicMessage("hello d");
+                c.Room.PublicMessage("rain &amp; hail");
+                d.Room.PublicMessage("hello c");
+                Wait(() => d.All(ChatActivity.Message, first).Count >= 2 && c.Got(ChatActivity.Message, second) != null, "the members did not hear each other");
+                Assert.Equal(new[] { "hello d", "rain & hail" },
+                    d.All(ChatActivity.Message, first).Select(m => FormatUtility.UnescapeXml(m.Message)).ToArray());
+                Assert.Equal(new[] { "hello c" }, c.All(ChatActivity.Message, second).Select(m => m.Message).ToArray());
+
+                // A view, a marker and a position (sent last) are read as what they are, not as talk.
+                c.Room.PublicMessage("<extent>-101.5,33.5 -99.5,34.5</extent>");
+                c.Room.PublicMessage("<marker title=\"Tornado\" icon=\"FlagBlue\" size=\"24 24\">-98.5,34.25</marker>");
+                c.Room.PublicMessage("<position status=\"Chasing\" direction=\"-1\" rank=\"Gold\" level=\"2\">-98.25,34.5</position>");
+                Wait(() => d.Got(ChatActivity.Position, first) != null, "the shared position did not arrive");
+                Assert.NotNull(d.Got(ChatActivity.Position, first).Position);
+                IXGIS_Extent view = d.Got(ChatActivity.Extent, first).Extent;
+                Assert.Equal(new[] { -101.5, 33.5, -99.5, 34.5 }, new[] { view.XMin, view.YMin, view.XMax, view.YMax });
+                Marker got = d.Got(ChatActivity.Marker, first).Marker;
+                Assert.Equal(new object[] { "Tornado", "FlagBlue", 34.25, -98.5 },
+                    new object[] { got.Title, got.Icon, got.Position.Latitude, got.Position.Longitude });
+                Assert.Equal(2, d.All(ChatActivity.Message, first).Count);
+
+                // A connection that closes without a word still takes its member out of the room.
+                c.Client.Close();
+                c = null;
+                Wait(() => d.SawLeave(first), "the closed connection stayed in the room");
+                Assert.Null(d.Got(ChatActivity.Leave, first));
+            }
+            finally
+            {
+                if (c != null) c.Client.Close();
+                if (d != null) d.Client.Close();
+                StopProsody(pid);
             }
         }
     }
